Dragging the notice carousel by hand gives no feedback: the images stay still until release, then either jump into a slide or, for a drag of 150 units or less, do nothing. While a drag that starts on a Go object is held, the current image and the one coming in beside it should follow the finger, with automatic switching paused. A long enough drag finishes the step from where the images are, and a shorter one slides them back. Drags that start on any other object must not move the carousel. Automatic slides, AnimLeft and AnimRight keep their distances, durations and wrapping.

Today a hand drag is only two samples. PressEvent stores presspos, DragendEvent takes the point at release, and the difference decides between AnimLeft, AnimRight and nothing. Between those two moments nothing subscribes to drag movement, so the picture under the finger stays where it is. The user cannot tell whether the carousel has noticed the gesture, or which image would come in.

Take three images with T at 2, and a press at local x 0. If the finger moves to 100 and lets go, the present code compares 100 with 150, finds it too small and does nothing at any point. If the finger lets go at 200, AnimLeft runs: image 0 is put at x -620 and both images start sliding, although the finger has already travelled 200 units. The motion begins only once the gesture is over.

With following in place, the same drag at 100 puts image 2 at x 100 and image 0 at -520, edge to edge as in a slide. Releasing there takes them back to 0 and -620 over half a second. At 200 they stand at 200 and -420, and release carries on from those positions to 620 and 0. Dragging the other way to -100 shows image 1 at 530, because the right-hand step uses 630 where the left-hand one uses 620. I keep that difference, since changing it is a separate decision.

NGUI offers a static onDrag event next to the onPress and onDragEnd events already used, so I subscribe to it in Start and release it in OnDestroy. I could poll the touch in Update instead, but that would need its own idea of which touch is active and when it ends. The event arrives with currentTouch set, exactly as the two existing handlers rely on.

The three slides, automatic, AnimLeft and AnimRight, repeat the same sequence: send the current image out, pick an index with wrapping, place the incoming image on the opposite side, bring it in, recolour the dots. Following needs the same index choice, and the end of a drag needs a slide that skips the placing step. Adding that to three copies would be fragile, so I put the sequence in SlideTo, which takes the exit position and the duration, and the index choice in Neighbour. The sign of the exit position settles the direction: a positive exit brings in the next index, a negative one the previous.

The differences between the copies have to survive. The automatic slide passes -620 and 0.8 seconds, AnimLeft passes 620 and AnimRight -630, both with 0.5 seconds. Only the manual steps activate the incoming image today, so that call stays in the manual path and the automatic slide does not start switching objects on. Lua scripts can call AnimLeft, AnimRight, NotSort and the list methods through the wrapper, so their names and signatures stay, and AnimLeft and AnimRight become thin entry points over one shared step.

The state of a followed drag fits in one number, DragOutX: the exit position of the side being dragged towards, with 0 meaning that nothing is being followed. SlideTo compares it with its own exit position. If they match, the incoming image is already beside the current one and must not be moved back to the edge. If they differ, for example because a script calls AnimRight while the finger is dragging towards the left-hand step, the image that was being shown goes back outside first and the slide starts as it does now.

A finger can also turn round in the middle of a drag. Going from 100 to -50 means image 0 no longer belongs on screen, so FollowDrag puts it at -620 before bringing image 1 to 580. With only two images both sides use the same index, and the order matters: parking happens first and the new placement wins. The offset is clamped to between -630 and 620, so a very long drag cannot open a gap behind the incoming image.

The timer must not fire during a followed drag, or the automatic slide would fight the finger. Starting to follow therefore clears boolean and Times. After a slide back, the images' tween finish calls onFinish, which starts the timer again, just as after a step. There is one trap: if a manual step interrupts an automatic slide, the older tween can finish first and re-enable everything while newer tweens are still running. So onFinish leaves the timer alone while DragOutX is set, and PutImage switches off the TweenPosition on any image it places by hand. TweenPosition.Begin should enable it again, since that is how each existing slide restarts.

A drag that begins while a slide is running is harder. If following started as soon as the slide finished, the image would leap from 0 to wherever the finger had got to. I would rather not follow such a drag at all: the first drag event that finds a slide in progress clears Follow for that press, and the release is judged against 150 as it is now. This also covers carousels with fewer than two images, where NotSort never starts the timer and there is no neighbour to show.

PressEvent needs attention as well, because it ignores its press argument. A release on a Go object runs the same branch as a press, so Move goes back to true and presspos becomes the release point. A later press on an object with some other name, unless it is CameraRotation, leaves both alone. If the Go release was at 100 and that unrelated drag ends at 300, the difference is 200 and the carousel steps. With following, the images would visibly trail a drag on an unrelated control, so only real presses count now, and a press on anything but Go clears Move. That makes the CameraRotation branch redundant.

A second finger is the other way to corrupt a drag. I record currentTouchID at the press and ignore drag and drag end events from any other touch. While an image is being followed, a press from another touch is ignored too, otherwise it could clear Move and leave the images stranded halfway. DragendEvent also applies the final position before deciding, so the side shown always agrees with the step that is chosen.

Two things depend on the scene rather than on this code. The drag is measured in this object's local space while the images move in their parent's space; the 150 threshold and the 620 slide distance suggest the scales match, but that is worth checking on the real prefab. NGUI also probably waits for its drag threshold before the first drag event, so the image may start with a small hop. I accept that, since compensating would make the picture lag behind the finger.

A test should use three images with T at 2 and check the positions at offsets 100 and -100, the slide back after releasing at 100, and a step that continues from 200 and ends with the dot for image 0 highlighted. It should also cover a change of direction with two images, a drag started during an automatic slide, a drag on an unrelated object after a Go release, and AnimRight called from a script in the middle of a drag. Finally, holding a drag for longer than four seconds must not trigger an automatic slide, and the timer must run again once the images have settled.

@@ -4,7 +4,8 @@
  * brings the previous index in from the right and highlights its dot. A drag that starts on an
  * object named Go, or with a name starting Go-, and ends more than 150 units to the side steps the
  * carousel by hand through AnimLeft or AnimRight. FoMove blocks further manual steps until a tween
- * finish calls onFinish.
+ * finish calls onFinish. While such a drag is held, the current image and its neighbour follow the
+ * finger and the timer stands still; a drag that ends within 150 units slides them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,21 @@
     private Vector3 presspos;
 
     /// <summary>
+    /// 按下的手指编号
+    /// </summary>
+    private int touchID;
+
+    /// <summary>
+    /// 本次按下能不能跟手拖动
+    /// </summary>
+    private bool Follow;
+
+    /// <summary>
+    /// 跟手拖动时当前图片移出的位置  0表示没有在跟手
+    /// </summary>
+    private float DragOutX;
+
+    /// <summary>
     /// 这个集合是所有的预支体对象 同场景预支体
     /// </summary>
     public List<GameObject> ALLTexture = new List<GameObject>();
@@ -55,12 +71,14 @@
     void Start()
     {
         UICamera.onPress += PressEvent;
+        UICamera.onDrag += DragEvent;
         UICamera.onDragEnd += DragendEvent;
     }
 
     public void OnDestroy()
     {
         UICamera.onPress -= PressEvent;
+        UICamera.onDrag -= DragEvent;
         UICamera.onDragEnd -= DragendEvent;
     }
     
@@ -91,30 +109,7 @@
                 // 3, then 2, so the carousel wraps from the first image to the last.
                 if (T>=0)
                 {
-                    TweenPosition.Begin(ALLTexture[T].gameObject, 0.8f, new Vector3(-620, -2, 0));//移除一张图片
-                    if (T==0)
-                {
-                    T = ALLTexture.Count;
-                }
-                T--;
-
-                //修改位置  播放动画
-                ALLTexture[T].transform.localPosition = new Vector3(620, 0, 0);
-                TweenPosition.Begin(ALLTexture[T].gameObject, 0.8f, new Vector3(0, -2, 0));
-                //小点点的切换
-                for (int i = 0; i < TRANSList.Count; i++)
-                {
-                    // The dot whose index equals T gets Main_Btn_fen2 and all other dots get
-                    // Main_Btn_fen1, so TRANSList indices must line up with ALLTexture indices.
-                    if (i == T)
-                    {
-                        TRANSList[T].GetComponent<UISprite>().spriteName = "Main_Btn_fen2";
-                    }
-                    else
-                    {
-                        TRANSList[i].GetComponent<UISprite>().spriteName = "Main_Btn_fen1";
-                    }
-                }
+                    SlideTo(-620, 0.8f);//移除一张图片
                 }
                 Times = 0;
                 // Counting stops until a tween finish sets boolean again in onFinish.
@@ -167,6 +162,11 @@
     
     private void PressEvent(GameObject obj, bool press)
     {
+        // Only presses start a drag. While one finger moves the images, other fingers are ignored.
+        if (!press || (DragOutX != 0 && UICamera.currentTouchID != touchID))
+        {
+            return;
+        }
         // Names are split at '-', and only the first part is compared.
         string[] name = obj.name.Split('-');
        
@@ -175,29 +175,55 @@
             Move = true;
             // The press point is stored in this object's local space, so DragendEvent measures the
             // drag in the same units.
-            Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
-            Vector3 Itweenpos = transform.InverseTransformPoint(pos);
-            presspos = Itweenpos;
-        }
-        else if(name[0] == "CameraRotation")
+            presspos = TouchPoint();
+            touchID = UICamera.currentTouchID;
+            Follow = true;
+        }
+        else
         {
             Move = false;
-            return;
-        }
+        }
+    }
+
+    private void DragEvent(GameObject go, Vector2 delta)
+    {
+        if (!Move || UICamera.currentTouchID != touchID)
+        {
+            return;
+        }
+        if (DragOutX == 0)
+        {
+            // A drag that meets a running slide is not followed, or the image would jump to the
+            // finger when the slide ends. DragendEvent still judges it on release.
+            if (!boolean || !FoMove)
+            {
+                Follow = false;
+            }
+            if (!Follow)
+            {
+                return;
+            }
+            boolean = false;
+            Times = 0;
+        }
+        FollowDrag(TouchPoint().x - presspos.x);
     }
 
     private void DragendEvent(GameObject go)
     {
-        if (!Move)
+        if (!Move || UICamera.currentTouchID != touchID)
         {
             return;
         }
        
-        Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
-        Vector3 Itweenpos = transform.InverseTransformPoint(pos);
+        Move = false;
         // Example: a press at local x 0 and a release at x 200 gives 200, which is over 150, so
-        // AnimLeft runs. A release at -200 runs AnimRight, and anything within 150 does nothing.
-        Vector3 inverseTransformPoint = Itweenpos - presspos;
+        // AnimLeft runs. A release at -200 runs AnimRight, and anything within 150 slides back.
+        Vector3 inverseTransformPoint = TouchPoint() - presspos;
+        if (DragOutX != 0)
+        {
+            FollowDrag(inverseTransformPoint.x);
+        }
         if (inverseTransformPoint.x > 150)
         {
             AnimLeft();
@@ -205,10 +231,24 @@
         else if (inverseTransformPoint.x < -150)
         {
             AnimRight();
+        }
+        else if (DragOutX != 0)
+        {
+            DragBack();
         }
     }
     bool FoMove = true;
     public void AnimLeft()
+    {
+        ManualStep(620);
+    }
+
+    public void AnimRight()
+    {
+        ManualStep(-630);
+    }
+
+    void ManualStep(float outX)
     {
         if (FoMove)
         {
@@ -219,73 +259,97 @@
             {
                 return;
             }
-            // The current image moves out to x 620 while the next index comes in from -620,
-            // wrapping from the last image to index 0.
-            TweenPosition.Begin(ALLTexture[T].gameObject, 0.5f, new Vector3(620, -2, 0));
-            if (T==ALLTexture.Count-1)
-            {
-                T = -1;
-            }
-            T++;
-            ALLTexture[T].transform.localPosition = new Vector3(-620, 0, 0);
-            ALLTexture[T].gameObject.SetActive(true);
-            TweenPosition.Begin(ALLTexture[T].gameObject, 0.5f, new Vector3(0, -2, 0));
-            for (int i = 0; i < TRANSList.Count; i++)
-            {
-                if (i == T)
-                {
-                    TRANSList[T].GetComponent<UISprite>().spriteName = "Main_Btn_fen2";
-                }
-                else
-                {
-                    TRANSList[i].GetComponent<UISprite>().spriteName = "Main_Btn_fen1";
-                }
-            }
+            ALLTexture[Neighbour(outX)].gameObject.SetActive(true);
+            SlideTo(outX, 0.5f);
             FoMove = false;  //动画规定时间之后 显示 true 
         }
     }
 
 
-    public void AnimRight()
-    {
-        if (FoMove)
-        {
-            Move = false;
-            boolean = false;
-            Times = 0;
-            if (ALLTexture.Count <= 1)
-            {
-                return;
-            }
-            // The current image moves out to x -630 while the previous index comes in from 630,
-            // wrapping from index 0 to the last image.
-            TweenPosition.Begin(ALLTexture[T].gameObject, 0.5f, new Vector3(-630, -2, 0));
-            if (T==0)
-            {
-                T = ALLTexture.Count;
-            }
-            T--;
-            ALLTexture[T].transform.localPosition = new Vector3(630, 0, 0);
-            ALLTexture[T].gameObject.SetActive(true);
-            TweenPosition.Begin(ALLTexture[T].gameObject, 0.5f, new Vector3(0, -2, 0));
-            for (int i = 0; i < TRANSList.Count; i++)
-            {
-                if (i == T)
-                {
-                    TRANSList[T].GetComponent<UISprite>().spriteName = "Main_Btn_fen2";
-                }
-                else
-                {
-                    TRANSList[i].GetComponent<UISprite>().spriteName = "Main_Btn_fen1";
-                }
-            }
-            FoMove = false;   //动画规定时间之后 显示 true
-        }
+    // The index that comes in when the current image leaves towards outX: the next one when it
+    // leaves to the right, the previous one when it leaves to the left, wrapping at both ends.
+    int Neighbour(float outX)
+    {
+        if (outX > 0)
+        {
+            return T == ALLTexture.Count - 1 ? 0 : T + 1;
+        }
+        return T == 0 ? ALLTexture.Count - 1 : T - 1;
+    }
+
+    // Moves the current image out to outX and brings its neighbour in from the opposite side.
+    void SlideTo(float outX, float time)
+    {
+        int next = Neighbour(outX);
+        TweenPosition.Begin(ALLTexture[T].gameObject, time, new Vector3(outX, -2, 0));
+        // After a drag to the same side the neighbour is already in place and slides on from there.
+        if (DragOutX != outX)
+        {
+            if (DragOutX != 0)
+            {
+                PutImage(Neighbour(DragOutX), -DragOutX);
+            }
+            ALLTexture[next].transform.localPosition = new Vector3(-outX, 0, 0);
+        }
+        DragOutX = 0;
+        T = next;
+        TweenPosition.Begin(ALLTexture[T].gameObject, time, new Vector3(0, -2, 0));
+        //小点点的切换
+        for (int i = 0; i < TRANSList.Count; i++)
+        {
+            // TRANSList indices must line up with ALLTexture indices.
+            TRANSList[i].GetComponent<UISprite>().spriteName = i == T ? "Main_Btn_fen2" : "Main_Btn_fen1";
+        }
+    }
+
+    // Places an image by hand, stopping a tween that may still be moving it.
+    void PutImage(int index, float x)
+    {
+        ALLTexture[index].GetComponent<TweenPosition>().enabled = false;
+        ALLTexture[index].transform.localPosition = new Vector3(x, -2, 0);
+    }
+
+    // Example with 3 images and T 2: x 100 puts image 2 at 100 and image 0 at -520.
+    void FollowDrag(float x)
+    {
+        float outX = x < 0 ? -630 : 620;
+        if (DragOutX != 0 && DragOutX != outX)
+        {
+            // The finger turned round, so the neighbour of the other side goes back outside.
+            PutImage(Neighbour(DragOutX), -DragOutX);
+        }
+        DragOutX = outX;
+        x = Mathf.Clamp(x, -630, 620);
+        int next = Neighbour(outX);
+        PutImage(T, x);
+        PutImage(next, x - outX);
+        ALLTexture[next].gameObject.SetActive(true);
+    }
+
+    // Slides both images back after a short drag; onFinish then restarts the timer.
+    void DragBack()
+    {
+        TweenPosition.Begin(ALLTexture[T].gameObject, 0.5f, new Vector3(0, -2, 0));
+        TweenPosition.Begin(ALLTexture[Neighbour(DragOutX)].gameObject, 0.5f, new Vector3(-DragOutX, -2, 0));
+        DragOutX = 0;
+        FoMove = false;
+    }
+
+    // The current touch in this object's local space.
+    Vector3 TouchPoint()
+    {
+        Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+        return transform.InverseTransformPoint(pos);
     }
 
     void onFinish()
     {
 
+        // A late tween must not restart the timer while the finger holds the images.
+        if (DragOutX != 0)
+        {
+            return;
+        }
         boolean =true;
         FoMove = true;
     }
